In a forced regularisation pass, the close button throws the user's work away without a word. If entries have already been selected, tapping close cancels the form at once, while closing with nothing selected does ask first. That is backwards: the case with something to lose is the one that gives no warning. Closing with selected entries should ask for confirmation, and declining should leave the form open with the selection untouched. The rules for leaving through either button should also be settled in one consistent way, with every other question, result and finalisation staying as it is today.

The form has two ways out that matter here. The bottom left button confirms, and the top close button abandons. Each handler carries its own switch over Contex, and inside each case it mixes three things: which question to put to the user, whether the form stays open, and which DialogResult the caller receives. Reading one handler tells me nothing about whether the other agrees with it.

They do not agree in the place that matters most. In the close handler, the ForcarRegularizacao case looks at HasRegularizacao. When it is false, the user is asked whether to continue with the pending entries, and a no returns and keeps the form open. When it is true, the code sets DialogResult.Cancel immediately and falls through to the base handler. The user who has chosen nothing gets a warning, and the user who has chosen something gets none.

A concrete case makes it plain. Take a forced pass over three entries with one of them selected, and tap close. HasRegularizacao is true, so today no question appears, DialogResult becomes Cancel, FinalizaRegularizacao is never called, and the base handler runs. With the new rules the same tap puts up a critical question saying that there are selected entries which will not be regularised. A no returns before DialogResult is touched and before the base handler is reached. A yes gives Cancel without finalising, exactly what the caller receives now.

A second case should come out identical. In the Regularizar context with nothing regularised, the bottom button asks whether to insert the entry without regularising. A yes sets Cancel and closes, and a no keeps the form open. Under the new code HasRegularizacao is still false, the same text is asked, and the two answers lead to the same two endings. I want this sort of equivalence for every path except the one being corrected.

The smallest remedy would be to wrap the one silent assignment in another YesAnswer_Critical call. That would work, but it would add one more copy of the pattern of asking, setting Cancel or returning, which already stands four times across the two handlers. The gap is easy to miss precisely because the decision is buried in nested branches. I prefer to separate deciding from acting, so that each button's rules read as a short list.

So I describe the possible endings with a small private enum, Saida: stay on the form, leave without regularising, finalise, or leave with the result undecided. DecideConfirmar works out the ending for the bottom button, and DecideFechar does it for the close button. Neither of them sets DialogResult or finalises anything; they only consult the control and ask the user. AplicaSaida is then the single place that calls FinalizaRegularizacao and assigns OK or Cancel, and it reports whether the form may go on closing.

I considered one decision method with a flag for which button was tapped, but the two sets of rules really differ. In the Regularizar and RegularizarZERO contexts, the bottom button finalises when something is regularised, while close asks regardless and never finalises. A flag would put that difference back into nested conditions. Two methods with one shared helper for questions that lead to either staying or leaving without regularising are easier to compare side by side.

I also thought about letting the close button offer to finalise the selection rather than discard it. That would turn close into a second confirm button, and a caller could then receive OK from a path that only ever gives Cancel today. Closing means abandoning, so the right thing is to make the abandonment deliberate, not to give the button a new meaning.

The order of checks in the partial case needs care. Today the bottom button asks about regularising only the selected entries when IsAllRegularizado is false, and a no returns. I express that as IsAllRegularizado or a yes answer leading to finalisation. Short-circuiting keeps the question away when everything is regularised, and a refusal still leaves the form open without finalising. FinalizaRegularizacao also still runs before OK is assigned, so if it throws, DialogResult has not yet been set to OK.

The default branch of both switches deserves its own ending. At present an unknown context does nothing inside the switch and then proceeds to Close, or to the base handler, with DialogResult left as it was. Folding it into the Cancel ending would probably look harmless, but it would be a silent change of meaning. Saida.Indefinida lets AplicaSaida return true without assigning anything, so that behaviour is preserved and visible.

The question texts move into constants, because two of them are used by both buttons and should not be able to drift apart. The existing strings stay character for character, including the missing space after the full stop in the partial question, since correcting wording is not part of this. The new question follows the same Portuguese phrasing and speaks of selected entries that will not be regularised. It avoids saying that anything is deleted, which I have no grounds to claim.

For callers nothing changes in shape. CtrlLancamento constructs the form inside a using statement with a database handle, a list of conflicts and a record, and the constructor signature stays as it is. Record and ListaRegularizados keep passing through to the control. Declining the new question does nothing to the control, so the selection remains as the user left it. I add a remark to ListaRegularizados that a Cancel result means the form has not finalised the list, because the form does not clear the control when the user leaves.

An existing dialog test taps the pending column header and then presses button 0, which is probably the bottom left one. That path should put the same questions as before, because DecideConfirmar asks under the same conditions. Any test that closes a forced pass from the top bar with entries selected would now need an answer ready for the extra question, and that still has to be checked.

New tests should pin down the corrected case from both sides: a forced pass with a selection, closed from the top, asks once; no keeps the form open with DialogResult untouched, and yes yields Cancel with no finalisation. Beside it I would keep a check that an empty forced pass still asks the pending question. For the bottom button, one partial selection answered each way and one complete selection with no question cover the branch whose condition I rewrite.

@@ -4,8 +4,10 @@
  * sets the title by mode, initialises the control with the list and record, and, when a record is
  * given, replaces the title with that record's article code. The bottom-left button either
  * finalises the regularisation and closes with OK, or, after a confirmation, closes with Cancel
- * without finalising. The close button asks the same kind of question before passing control to
- * the base handler. Afterwards Record and ListaRegularizados expose the control's results.
+ * without finalising. The close button never finalises: it asks before leaving, also when entries
+ * already selected in a forced pass would be left unregularised, and then passes control to the
+ * base handler. Each button first decides a Saida, which AplicaSaida turns into the DialogResult.
+ * Afterwards Record and ListaRegularizados expose the control's results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// Database handle given to the control and used for the article lookup in the constructor.
         /// </summary>
         DBObj m_db;
+
+        // Questions asked before leaving the form; the first two are shared by both buttons.
+        const string MSG_SEM_REGULARIZACAO = "Tem a certeza de que pretende inserir o lançamento sem efetuar a regularização?";
+        const string MSG_PENDENTES = "Tem a certeza de que pretende continuar com os lançamentos pendentes?";
+        const string MSG_SO_SELECIONADOS = "Existem lançamentos pendentes.Regularizar apenas os selecionados?";
+        const string MSG_ABANDONAR_SELECIONADOS = "Existem lançamentos selecionados que não serão regularizados. Tem a certeza de que pretende sair?";
+
+        /// <summary>
+        /// What happens to the form once the user has answered the questions of a button.
+        /// </summary>
+        private enum Saida
+        {
+            Permanecer,     // stay on the form, nothing changes
+            SemRegularizar, // leave with Cancel, without finalising
+            Finalizar,      // finalise and leave with OK
+            Indefinida      // unknown context: leave with DialogResult unchanged
+        }
         #endregion
 
         public Form_Regularizacao(DBObj db, SortedList<long, LanRec> lista, LanRec record)
@@ -75,6 +94,36 @@
             HideTBarWinMenuBottomKBIcon();
         }
 
+        /// <summary>
+        /// Asks a question whose yes leaves without regularising and whose no keeps the form open.
+        /// </summary>
+        private Saida PerguntaSemRegularizar(string pergunta)
+        {
+            return MsgBox.YesAnswer_Critical(pergunta) ? Saida.SemRegularizar : Saida.Permanecer;
+        }
+
+        /// <summary>
+        /// Only place that finalises the regularisation and sets the DialogResult. Returns false
+        /// when the form must stay open.
+        /// </summary>
+        private bool AplicaSaida(Saida saida)
+        {
+            switch (saida)
+            {
+                case Saida.Permanecer:
+                    return false;
+                case Saida.SemRegularizar:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                case Saida.Finalizar:
+                    m_CtrlRegularizacaoLanc.FinalizaRegularizacao();
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
         protected override void m_tBarWinMenuBottom_ItemEntered(object sender, EventArgs e)
         {
             if (m_tBarWinMenuBottom.SelectedIndex < 0) return;
@@ -82,53 +131,7 @@
 
             if (tBtn == TBarBottom.iLeft)
             {
-                switch (m_CtrlRegularizacaoLanc.Contex)
-                {
-                    case CtrlRegularizacaoLanc.Context.Regularizar:
-                    case CtrlRegularizacaoLanc.Context.RegularizarZERO:
-                        // With nothing regularised the user must confirm: answering no returns
-                        // before Close and keeps the form open, while yes leads to Close with
-                        // Cancel.
-                        if (!m_CtrlRegularizacaoLanc.HasRegularizacao())
-                        {
-                            if (MsgBox.YesAnswer_Critical("Tem a certeza de que pretende inserir o lançamento sem efetuar a regularização?"))
-                            {
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                            else return;
-                        }
-                        else
-                        {
-                            m_CtrlRegularizacaoLanc.FinalizaRegularizacao();
-                            this.DialogResult = DialogResult.OK;
-                        }
-
-                        break;
-                    case CtrlRegularizacaoLanc.Context.ForcarRegularizacao:
-
-                        if (!m_CtrlRegularizacaoLanc.HasRegularizacao())
-                        {
-                            if (MsgBox.YesAnswer_Critical("Tem a certeza de que pretende continuar com os lançamentos pendentes?"))
-                            {
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                            else return;
-                        }
-                        else
-                        {
-                            // When only some pending entries are regularised, the user must agree
-                            // to finalise just the selected ones; declining returns and leaves the
-                            // form open.
-                            if ((!m_CtrlRegularizacaoLanc.IsAllRegularizado()) &&
-                                (!MsgBox.YesAnswer_Critical("Existem lançamentos pendentes.Regularizar apenas os selecionados?"))) return;
-
-                            m_CtrlRegularizacaoLanc.FinalizaRegularizacao();
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (!AplicaSaida(DecideConfirmar())) return;
 
                 // Reached for every context that did not return, including unknown ones, which
                 // close with DialogResult left unchanged.
@@ -138,6 +141,30 @@
                 base.m_tBarWinMenuBottom_ItemEntered(sender, e);
         }
 
+        /// <summary>
+        /// Rules of the bottom left button: finalise what is regularised, asking first when
+        /// nothing is or when a forced pass is only partly done.
+        /// </summary>
+        private Saida DecideConfirmar()
+        {
+            switch (m_CtrlRegularizacaoLanc.Contex)
+            {
+                case CtrlRegularizacaoLanc.Context.Regularizar:
+                case CtrlRegularizacaoLanc.Context.RegularizarZERO:
+                    if (m_CtrlRegularizacaoLanc.HasRegularizacao()) return Saida.Finalizar;
+                    return PerguntaSemRegularizar(MSG_SEM_REGULARIZACAO);
+                case CtrlRegularizacaoLanc.Context.ForcarRegularizacao:
+                    if (!m_CtrlRegularizacaoLanc.HasRegularizacao()) return PerguntaSemRegularizar(MSG_PENDENTES);
+
+                    // The question is only put when some entries are still pending.
+                    if (m_CtrlRegularizacaoLanc.IsAllRegularizado() ||
+                        MsgBox.YesAnswer_Critical(MSG_SO_SELECIONADOS)) return Saida.Finalizar;
+                    return Saida.Permanecer;
+                default:
+                    return Saida.Indefinida;
+            }
+        }
+
         protected override void m_tBarWinMenuTop_ItemEntered(object sender, System.EventArgs e)
         {
             if (m_tBarWinMenuTop.SelectedIndex < 0) return;
@@ -146,40 +173,7 @@
 
             if (tBtn == TBarTop.iClose)
             {
-                switch (m_CtrlRegularizacaoLanc.Contex)
-                {
-                    case CtrlRegularizacaoLanc.Context.Regularizar:
-                    case CtrlRegularizacaoLanc.Context.RegularizarZERO:
-                        // Unlike the bottom button, this asks even when regularisations exist, and
-                        // a Cancel chosen here never calls FinalizaRegularizacao.
-                        if (MsgBox.YesAnswer_Critical("Tem a certeza de que pretende inserir o lançamento sem efetuar a regularização?"))
-                        {
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                        else return;
-
-                        break;
-                    case CtrlRegularizacaoLanc.Context.ForcarRegularizacao:
-
-                        if (!m_CtrlRegularizacaoLanc.HasRegularizacao())
-                        {
-                            if (MsgBox.YesAnswer_Critical("Tem a certeza de que pretende continuar com os lançamentos pendentes?"))
-                            {
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                            else return;
-                        }
-                        else
-                        {
-                            // With regularisations already chosen, closing cancels without asking
-                            // and without finalising them.
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                if (!AplicaSaida(DecideFechar())) return;
             }
 
             // Every path that does not return ends here, so the close and the other top buttons
@@ -188,6 +182,25 @@
         }
 
         /// <summary>
+        /// Rules of the close button: it never finalises, so it asks even when regularisations
+        /// exist, and in a forced pass the question tells whether selected entries are abandoned.
+        /// </summary>
+        private Saida DecideFechar()
+        {
+            switch (m_CtrlRegularizacaoLanc.Contex)
+            {
+                case CtrlRegularizacaoLanc.Context.Regularizar:
+                case CtrlRegularizacaoLanc.Context.RegularizarZERO:
+                    return PerguntaSemRegularizar(MSG_SEM_REGULARIZACAO);
+                case CtrlRegularizacaoLanc.Context.ForcarRegularizacao:
+                    return PerguntaSemRegularizar(
+                        m_CtrlRegularizacaoLanc.HasRegularizacao() ? MSG_ABANDONAR_SELECIONADOS : MSG_PENDENTES);
+                default:
+                    return Saida.Indefinida;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the control, so the value reflects the control's state when
         /// it is read, for example after the dialog has closed.
         /// </summary>
@@ -197,6 +210,10 @@
         
         }
 
+        /// <summary>
+        /// Also read straight from the control. After a Cancel result this form has not finalised
+        /// the list, and it does not clear what the user had selected.
+        /// </summary>
         public SortedList<long, LanRec> ListaRegularizados
         {
             get { return m_CtrlRegularizacaoLanc.ListaRegularizados; }
